When a project is loaded, the I/O file or the task file can hold entries for a slot, node or device that ends up with no place in the device tree. Today these entries vanish without a word, and a later save would probably drop them from the files for good. After a load, I want to read which I/O entries and which task assignments found no device, each with enough detail to find it in the files. Keep this apart from Messages, whose contents and wording must stay as they are for existing callers. Each load starts afresh.

The loader already has a notion of reporting loss. The Messages property says it holds what the last load left out, names devices whose part the database lacks and drive parameters their axis's part lacks, and warns that a save then would lose them. Two other kinds of loss fit that warning and are reported nowhere: I/O entries and task assignments that no device picks up.

The task side shows the gap most plainly. LoadTasks reads all entries into tasks and then walks the nodes, asking for each node whether some entry has the same key. The question is only ever asked from the node's side. An entry whose key equals no node's key is never the result of that Find, and when the loop ends the method ends, so nothing remembers that the entry was there.

The I/O side has the same shape. Load hands cardIo to LoadCards and axisIo to LoadServoNet, and AddIo receives a device together with the list of entries meant for it. Entries for a slot or node without a device are probably never passed to AddIo at all, because the selection is made per device. Neither Load nor AddIo compares what was read with what was handed out.

Take an io file entry with id 12, an input, on slot 3, in a project whose tree has no card in slot 3. Under the present lines the load succeeds and Messages gains nothing because of that entry. Under the new lines UnclaimedEntries holds "Input IO 12 of slot 3 in the io file belongs to no device; it is left out." That gives a reader the direction, the id and the slot to look for.

For tasks, suppose the file assigns a task called Slow to a module that is not in the tree. At present every node gets either the default or its own entry's task, and Slow is forgotten. With the change, one line names Slow and the key that GetTaskKey returns for the entry's type and id. I use that key because it is what the matching itself compares, so the text shows exactly what failed to match.

The obvious shortcut is to add these lines to Messages. I decide against it. The configuration control copies Messages into a list of reasons, and existing tests expect an empty list for one load and exactly two messages for another. A card with an unknown part may well have I/O entries and a task of its own, so extra lines there could change that count and whatever the control does with the reasons. A second property leaves all of that alone, and a caller opts in by reading it.

To know which I/O entries are spoken for, I let AddIo record the list it is given in claimedIo_ before it does anything else. It is the one method that turns file entries into a device's I/O, so recording there covers cards, axes and I/O nodes without touching each call. The price is that AddIo can no longer be static. It is private, so that matters to no other class.

An alternative is to gather the slot and node numbers that have devices and compare each entry's number with them. That would repeat the matching rule in a second place, and the two could drift apart. Recording the entries themselves asks the simpler question of whether this entry was handed to a device. It also settles the case of an entry that reaches a device but finds no matching block in its part: it was handed over, so it is claimed.

An empty list passed to AddIo adds nothing to claimedIo_, and the branch that deals with an empty ioList runs just as before. If two devices are given the same entry, it is recorded twice, which is harmless because only membership is tested. I deliberately leave the lists that the devices choose from untouched: taking an entry out once it is claimed could deprive a second device of I/O it gets today.

Load can do the I/O comparison as soon as LoadCards returns. The comment there gives the order in which children are added: MECHATROLINK, then cards and counters, then the three networks. By that point both lists have been offered to their devices. ListUnclaimedIo runs once for cardIo and once for axisIo, and the small delegate passed to it supplies the word slot or node with the number, so the wording lives in one place.

In LoadTasks I start from a copy of tasks and take out each entry when a node uses it. The search still runs over the full tasks list, so which node gets which task does not change, even when two nodes have the same key. If the file holds two entries with one key, Find always returns the first, and the second is reported. That is correct, since the second assignment has no effect on the tree.

Lifetime needs care, because the loader can be used for more than one load. Both new lists are cleared next to messages_.Clear(), so neither stale reports nor claims from an earlier project survive. The property returns the live list just as Messages does, and its comment says so; a caller who wants to keep the lines past the next load has to copy them. If the controller itself is left out, the list stays empty, which the property's summary states, so that an empty list is not taken for a clean bill of health in that case.

One consequence is intended: when a device is skipped for a missing part, its own I/O entries and task assignment appear in UnclaimedEntries as well, while Messages keeps its one line about the part. The two lists answer different questions, which device is missing and what file content goes with it. What still has to be checked is whether real task files carry entries for server functions that are not in use, since those would be listed too.

A test should pin four things. An I/O entry on an unoccupied slot and one on an unknown node each produce a line with their id and place. A task entry for an absent device produces a line with its task name. A project where everything matches leaves the list empty, and Messages has the same count as before in every case. Finally, loading a clean project on the same instance after a faulty one must leave no lines behind.

@@ -58,6 +58,15 @@
         /// </summary>
         private List<string> messages_ = new List<string>();
         /// <summary>
+        /// Filled by ListUnclaimedIo and LoadTasks; emptied at the start of each Load.
+        /// </summary>
+        private List<string> unclaimedEntries_ = new List<string>();
+        /// <summary>
+        /// The io file entries that AddIo has given to a device; emptied at the start of each Load
+        /// and compared with all entries read in ListUnclaimedIo.
+        /// </summary>
+        private List<IoData> claimedIo_ = new List<IoData>();
+        /// <summary>
         /// directory_, isExpress_ and firmware_ are set by Load and read by Save, so both calls
         /// must come from the same instance.
         /// </summary>
@@ -93,6 +102,19 @@
             // Returns the live list rather than a copy, so the next Load empties what a caller
             // holds.
             get { return messages_; }
+        }
+
+        /// <summary>
+        /// The entries of the io file and the task file that the last load gave to no device: first the
+        /// IO entries, then the task assignments. The entries of a device that was left out for its
+        /// missing part are among them; the device itself is reported in Messages only.
+        /// Empty when the controller itself was left out, since no entries are matched then.
+        /// </summary>
+        public List<string> UnclaimedEntries
+        {
+            // The live list, like Messages; a caller that needs it after the next Load has to
+            // copy it.
+            get { return unclaimedEntries_; }
         }
 
         #region Load
@@ -107,8 +129,10 @@
         /// <returns>the root of the device tree</returns>
         public DeviceNode Load(IControllerResource resource, string projectName, bool isExpress, string defaultTask)
         {
-            // Cleared first so the messages describe only this load.
+            // Cleared first so the messages and the unclaimed entries describe only this load.
             messages_.Clear();
+            unclaimedEntries_.Clear();
+            claimedIo_.Clear();
             directory_ = resource.ConfigFilesDirectory;
             isExpress_ = isExpress;
             // The firmware version comes from the user data file and is kept so that Save writes
@@ -158,6 +182,10 @@
             // counters, TCP/IP, EtherNet/IP, Modbus.
             LoadServoNet(reader, axisIo, controllerPart, utilities, controller);
             LoadCards(reader, cardIo, utilities, controller);
+            // All devices that take card or axis IO exist now, so an entry that is still
+            // unclaimed stays out of the tree.
+            ListUnclaimedIo(cardIo, delegate(IoData d) { return "slot " + d.SlotNumber; });
+            ListUnclaimedIo(axisIo, delegate(IoData d) { return "node " + d.NodeId; });
 
             // TCP/IP is a leaf under the controller and takes its parameters from the controller
             // part.
@@ -476,11 +504,35 @@
         }
 
         /// <summary>
+        /// Lists the entries of the io file that were given to no device.
+        /// </summary>
+        /// <param name="ioList">the entries as read from the io file</param>
+        /// <param name="getPlace">names the slot or the node that an entry is meant for</param>
+        private void ListUnclaimedIo(List<IoData> ioList, Converter<IoData, string> getPlace)
+        {
+            foreach (IoData data in ioList)
+            {
+                // An entry that reached a device counts as claimed even if the device's part has
+                // no block for it, because AddIo keeps it as a config-only block.
+                if (claimedIo_.Contains(data))
+                {
+                    continue;
+                }
+                unclaimedEntries_.Add(string.Format("{0} IO {1} of {2} in the io file belongs to no device; it is left out.",
+                    data.Input ? "Input" : "Output", data.Id, getPlace(data)));
+            }
+        }
+
+        /// <summary>
         /// Gives every device with IO its task: the task file's, else the default task.
-        /// </summary>
-        private static void LoadTasks(TaskFileReader taskReader, DeviceNode root, string defaultTask)
+        /// Task file entries that fit no device are listed as unclaimed.
+        /// </summary>
+        private void LoadTasks(TaskFileReader taskReader, DeviceNode root, string defaultTask)
         {
             List<DeviceData> tasks = taskReader.ReadTaskInfo();
+            // Used entries are taken out of a copy, so the search below still sees every entry
+            // for every node.
+            List<DeviceData> unclaimedTasks = new List<DeviceData>(tasks);
             foreach (DeviceNode node in root.ListNodes())
             {
                 // Each node first gets the default task, and a matching task file entry then
@@ -493,7 +545,15 @@
                 if (data != null)
                 {
                     node.Io.Task = data.Task;
-                }
+                    unclaimedTasks.Remove(data);
+                }
+            }
+
+            foreach (DeviceData entry in unclaimedTasks)
+            {
+                // The device is named by its key, which is what the search above compares.
+                unclaimedEntries_.Add(string.Format("Task {0} of {1} in the task file belongs to no device; it is left out.",
+                    entry.Task, GetTaskKey(entry.DeviceType, entry.Id)));
             }
         }
 
@@ -689,8 +749,10 @@
         /// <summary>
         /// Gives a device the IO blocks that the io file holds for it, or new ones from its part.
         /// </summary>
-        private static void AddIo(DeviceNode node, List<IoData> ioList)
-        {
+        private void AddIo(DeviceNode node, List<IoData> ioList)
+        {
+            // Each entry passed in ends up on the node, so all of them are claimed.
+            claimedIo_.AddRange(ioList);
             // With no IO from the file, the device gets the IO blocks generated from its part.
             if (ioList.Count == 0)
             {
